A decoded RCD record carries its limit voltage only as the two-bit ULVoltage code. Anyone who needs the limit in volts has to translate the code themselves, and nothing in the record relates Ub to that limit. A second consumer could easily translate the code differently and disagree with the existing report.

The record itself should offer the selected limit as a number of volts, say whether Ub stays within it, and say how much room is left. A Ub exactly at the limit counts as within. Everything the record provides today must stay as it is.

The record keeps the limit setting in the form the meter stores it. The constructor shifts byte 0 right by one, masks it with 3 and casts the result to ULVoltageMPI52X. Ub sits beside it as a plain float. So one half of the comparison a reader of an RCD result wants is a number, and the other half is a code that has to be translated first.

That translation already happens outside this class. The MPI525 results generator turns UL12_5 into 12.5, UL25V into 25 and everything else into 50 before it prints the limit. The mapping belongs to the meaning of the record, not to one report, and a second copy elsewhere could drift. I want the class that decodes the bits to also say what they stand for, with the same three outcomes, so the number it gives matches the one already printed.

For the limit I add a public float, ULVolts, filled right after ULVoltage is decoded. That suits a class whose decoded values are public fields set once in the constructor. The translation goes into a small private switch with UL12_5 and UL25V as explicit cases and 50 as the default. Changing the type of ULVoltage to a float is the obvious alternative, but callers compare it with the enum members, so it has to remain as it is.

The comparison is different, because Ub is a writable field and the MPI525 generator does set it to 0 in some case. A flag computed in the constructor would then describe a value the record no longer holds. I therefore make UbWithinUL and UbMargin read-only properties that work from the current Ub each time they are read. ULVolts itself does not follow a later assignment to ULVoltage. I accept that, since the setting is part of the stored record and I know of no caller that rewrites it.

Take a record with ULVoltage equal to UL25V and Ub equal to 25. Today it yields the enum member and the float 25, and the caller does the rest. With the new members ULVolts is 25, UbWithinUL is true and UbMargin is 0. With UL12_5 and a Ub of 13.25, ULVolts is 12.5, UbWithinUL is false and UbMargin is -0.75. If Ub is then set to 0, the same record answers true and 12.5.

The boundary and the odd floats need a decision. I use less-than-or-equal, so a reading exactly at the limit is within it. Phrasing the property as "within" instead of "over" also matters for NaN, which a raw four-byte float can hold: the comparison is false, so an unusable reading is never presented as acceptable, and the margin is NaN too. A negative Ub counts as within and leaves a margin larger than the limit, which is simply what the subtraction says.

Two bits allow four codes, while the enum probably names only three. An unnamed code survives the cast without complaint and reaches the default case, so it reads as 50 volts. Throwing there would make a record that decodes today fail to load, and the existing report already prints 50 for anything other than the two lower settings. Keeping that fallback is the compatible choice, and I state it in the comment above the switch.

A test should build records for each named setting and check ULVolts against 12.5, 25 and 50. It should then pin Ub just below, exactly at and just above one limit, a NaN Ub, and a Ub reassigned after construction. It is also worth asserting that ULVoltage still holds the same enum member, since callers depend on it. The only other thing to update is the comment at the top, which should mention that the record now offers the limit in volts and the comparison with Ub.

@@ -2,7 +2,9 @@
  * Decodes one RCD test record from a raw byte array into public fields. Byte 0 packs mode flags,
  * bytes 1 to 5 form a bit field shared by all four shape sets, and fixed offsets hold the nominal
  * current and the measured voltages and resistance. Four 48-byte blocks, starting at offset 20,
- * are each turned into an RCDShapeSetMPI52X tagged with its own result ID.
+ * are each turned into an RCDShapeSetMPI52X tagged with its own result ID. The limit chosen by the
+ * ULVoltage bits is also offered in volts, and the record tells whether Ub stays within that limit
+ * and how much room is left.
  */
 namespace Telbetor.Memory.Fullwypas.MPI52X.RCD
 {
@@ -23,6 +25,8 @@
         public float Ub;
         public float Ulpe;
         public ULVoltageMPI52X ULVoltage;
+        // The limit selected by ULVoltage, in volts.
+        public float ULVolts;
         public VerdictMPI52X? Verdict;
 
         public ResultSetMPI52XRCD(byte[] data, int timeStamp, string softwareVersion) : base(timeStamp, softwareVersion)
@@ -33,6 +37,7 @@
                 // and bits 5 to 6 are Verdict.
                 this.Auto = (data[0] & 1) > 0;
                 this.ULVoltage = (ULVoltageMPI52X) ((data[0] >> 1) & 3);
+                this.ULVolts = ToVolts(this.ULVoltage);
                 this.RCDType = (RCDTypeMPI52X) ((data[0] >> 3) & 3);
                 // Verdict is only decoded in Auto mode. Otherwise it stays null.
                 if (this.Auto)
@@ -66,5 +71,38 @@
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
         }
+
+        // True when Ub does not exceed the selected limit. A Ub exactly at the limit is within it,
+        // a Ub that is not a number is not. Evaluated on each read, because Ub can be reassigned.
+        public bool UbWithinUL
+        {
+            get
+            {
+                return this.Ub <= this.ULVolts;
+            }
+        }
+
+        // Volts left between Ub and the selected limit. Negative when Ub exceeds the limit.
+        public float UbMargin
+        {
+            get
+            {
+                return this.ULVolts - this.Ub;
+            }
+        }
+
+        // Any code other than the two lower settings stands for 50 V, as in the printed results.
+        private static float ToVolts(ULVoltageMPI52X voltage)
+        {
+            switch (voltage)
+            {
+                case ULVoltageMPI52X.UL12_5:
+                    return 12.5f;
+                case ULVoltageMPI52X.UL25V:
+                    return 25f;
+                default:
+                    return 50f;
+            }
+        }
     }
 }
